The yarn-carrier left width table only accepts engaging widths from -8 to 8 in its Oa and Ob columns, and that range is fixed. A setup that needs wider values cannot have them entered, and one that allows less cannot be held to it.

Whoever creates the table's view model should be able to give a whole-number limit that applies to both columns on either side of zero, and to read back the limit in force. A limit below 1 should be refused with an out-of-range argument error. Creating the view model without a limit must keep today's range of -8 to 8.

The two engaging width columns, Oa and Ob, each carry their own literal range: `MinValue = -8` and `MaxValue = 8`. The constructor takes only the setup table, so whoever builds this view model has no say in that range. The limit is a property of the equipment being set up, yet it sits in the grid definition as a constant.

The code itself hints that the number is not universal. The note above the left range says at least 8 is needed for one case it names, which reads as a bound chosen to satisfy the most demanding setup known at the time. A more demanding one would mean changing these literals for everybody, and a less demanding one gets a grid that accepts values it should not.

The second awkwardness is the duplication. The comment over the right column says a change to one range should be mirrored there to keep the pair alike. That is a rule kept by hand. If the range becomes something the caller chooses, both columns should take it from one place, so the pair cannot drift apart on the limit.

I therefore want one limit, applied symmetrically. Separate limits for Oa and Ob are possible, but the existing comment treats the two ranges as a pair that belongs together, and nothing here suggests that they differ. Separate minimum and maximum values are also possible, but the present range is symmetric around zero, and two numbers would bring an ordering rule to check. A single positive number describes what exists today and covers both the wider and the narrower case.

For the entry point I prefer a second constructor over an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so code that is already compiled against it keeps working, and it simply delegates with a default of 8. If some container creates this class by picking the constructor with the most parameters, the new integer argument could trip it. That still has to be checked, though I think the class is probably created directly with its table.

The limit is an `int`. The present bounds are whole numbers, and an integer converts implicitly to the usual wider numeric types, so assigning it to `MinValue` and `MaxValue` should work just as the literals do. It also keeps the ends of the range on the half-step grid: any whole number is a multiple of the 0.5 step, whereas a limit such as 7.3 would leave the ends off the steps counted from zero. Allowing half-unit limits would be more flexible, but I see no need for it in these lines.

A limit needs a floor. Zero would give a column that accepts only 0, and a negative one would put the minimum above the maximum: with -3, the bounds would come out as 3 and -3. Neither is a sensible request, so anything below 1 raises an `ArgumentOutOfRangeException` naming the argument and carrying the value. The check sits at the top of the constructor body, before the items are walked, so a bad limit fails before the grid is filled. I set no ceiling, because I have no basis for choosing one.

Take the default first. Today, creating the view model with just a table gives both columns a range of -8 to 8. Afterwards the same call passes 8 along, `EngagingWidthLimit` becomes 8, and the bounds are computed as -8 and 8. With the step still at 0.5, that is 33 selectable values, as the present comment says, so a width of 8 remains allowed and 8.5 remains outside.

Now take a setup that needs 12. At present there is no way to ask for it: a width of 10.5 lies above the fixed maximum of 8 in both columns. With a limit of 12 the bounds become -12 and 12 on Oa and Ob alike, 10.5 falls inside, and the range holds 49 half steps. Going the other way, a limit of 5 gives -5 to 5, so 6.5, which lies inside the range today, falls outside it.

A narrower limit raises the question of saved rows that already exceed it. The new limit only sets the columns' bounds and does not touch the row values. How the number editor presents a value outside its bounds is up to that control, and the same question already exists today for a stored 9 against the fixed 8. I do not want to widen the limit silently to suit the data, since the caller would then not get the limit that was asked for.

I also expose the limit as a readable property with a private setter. The column definitions read their bounds from it, and a caller can see which range is in force without picking the right column out of the grid. Making it settable later would be misleading, because the bounds are assigned once while the columns are built, and a later change would not reach them.

The step, the decimal places and the string format remain as they are in both columns. One decimal is exactly enough for half steps at any whole limit, so they need no adjustment when the limit moves. Several comments do, however. The summary at the top states the range as -8 to 8, the count of 33 values holds only for the default, and the advice to mirror the range should now speak of the step and format, which are still repeated. I express the count as four times the limit plus one, which gives 33 for 8.

A test should pin the default first: the one-argument constructor yields a limit of 8 and bounds of -8 and 8 on both width columns. It should then build the view model with 12 and check -12 and 12 on Oa and on Ob separately, since missing one of the pair is the likeliest mistake. Finally, 1 should be accepted, while 0 and -3 should each throw with the argument name `engagingWidthLimit`.

@@ -1,8 +1,9 @@
 /*
- * Builds the grid model for the yarn-carrier left width table. The constructor first copies the
- * setup table's items into Items, then adds four column definitions in a fixed order. The first is
- * a combo box for the carrier name, whose choices come from each row's PossibleYarnCarrier. The
- * next two are numeric engaging width columns labelled Oa and Ob, limited to -8 to 8 in steps of
+ * Builds the grid model for the yarn-carrier left width table. The constructor checks the engaging
+ * width limit, copies the setup table's items into Items, then adds four column definitions in a
+ * fixed order. The first is a combo box for the carrier name, whose choices come from each row's
+ * PossibleYarnCarrier. The next two are numeric engaging width columns labelled Oa and Ob. Both
+ * reach equally far on either side of zero, 8 unless the caller gives another limit, in steps of
  * 0.5 with one decimal. The last is a free-text description, and each column is tagged with a
  * member of the private Columns enum.
  */
@@ -23,11 +24,45 @@
     public sealed class SetupTableYarnCarrierLeftWidthViewModel : SetupTableBaseViewModel<SetupTableItemYarnCarrierLeftWidth>
 	{
         /// <summary>
-        /// Initializes a new instance of the <see cref="SetupTableYarnCarrierLeftWidthViewModel" /> class.
+        /// The engaging width limit that applies when the caller gives none.
         /// </summary>
+        private const int DefaultEngagingWidthLimit = 8;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetupTableYarnCarrierLeftWidthViewModel" /> class
+        /// with engaging widths from -8 to 8.
+        /// </summary>
+        /// <param name="setupTable">The setup table whose items are edited.</param>
         public SetupTableYarnCarrierLeftWidthViewModel(SetupTable<SetupTableItemYarnCarrierLeftWidth> setupTable)
+            : this(setupTable, DefaultEngagingWidthLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetupTableYarnCarrierLeftWidthViewModel" /> class
+        /// with the given engaging width limit.
+        /// </summary>
+        /// <param name="setupTable">The setup table whose items are edited.</param>
+        /// <param name="engagingWidthLimit">
+        /// The largest engaging width on either side of zero, for the left and the right column; at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public SetupTableYarnCarrierLeftWidthViewModel(
+            SetupTable<SetupTableItemYarnCarrierLeftWidth> setupTable,
+            int engagingWidthLimit)
             : base(setupTable)
         {
+            // A limit of zero or less would leave the width columns without a usable range.
+            if (engagingWidthLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "engagingWidthLimit",
+                    engagingWidthLimit,
+                    "The engaging width limit must be at least 1.");
+            }
+
+            this.EngagingWidthLimit = engagingWidthLimit;
+
             // Items is filled before any column exists, in the order SetupTable.Items yields them;
             // an empty table gives a grid with headers and no rows.
             foreach (var i in this.SetupTable.Items)
@@ -55,8 +90,8 @@
             {
                 Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.EngagingWidthLeft),
                 // Note: at least 8 is needed for NP582
-                MinValue = -8,
-                MaxValue = 8,
+                MinValue = -this.EngagingWidthLimit,
+                MaxValue = this.EngagingWidthLimit,
                 StepSize = 0.5,
                 DecimalPlaces = 1,
                 StringFormat = stringFormatOneDigit,
@@ -69,18 +104,19 @@
                     LocalizedName = "Oa"
                 }
             };
-            // With -8 to 8 and a step of 0.5 the range holds 33 values, from -8.0 through 0.0 to
-            // 8.0, and one decimal place is enough to show each half step.
+            // With a step of 0.5 the range holds four times the limit plus one values, 33 for the
+            // default limit of 8. The limit is a whole number, so both ends and zero fall on a step,
+            // and one decimal place is enough to show each half step.
             this.ColumnsSource.Add(engagingWheelHolderHorizontalBindingLeft);
 
-            // The right width repeats the left column's limits and format and differs only in its
-            // bound property and its fixed label Ob, so a change to one range should be mirrored
-            // here to keep the pair alike.
+            // The right width shares the left column's limit and repeats its step and format. It
+            // differs only in its bound property and its fixed label Ob, so a change to the step or
+            // format should be mirrored here to keep the pair alike.
             var engagingWheelHolderHorizontalBindingRight = new NumberColumnPropertyWrapper(Columns.EngagingWidthRight)
             {
                 Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.EngagingWidthRight),
-                MinValue = -8,
-                MaxValue = 8,
+                MinValue = -this.EngagingWidthLimit,
+                MaxValue = this.EngagingWidthLimit,
                 StepSize = 0.5,
                 DecimalPlaces = 1,
                 StringFormat = stringFormatOneDigit,
@@ -108,6 +144,15 @@
             });
         }
 
+        #region Engaging Width Limit
+        /// <summary>
+        /// Gets the largest engaging width that the left and the right column accept on either side
+        /// of zero. It is fixed at construction, because the columns take their range from it there.
+        /// </summary>
+        public int EngagingWidthLimit { get; private set; }
+
+        #endregion
+
         #region Column Enum
         /// <summary>
         /// Enumerates the columns.
